The award room only keeps the items from the final part of the server's list reply. When the server splits the list over several replies, every item sent before the part marked as the end is dropped. Players then see an incomplete list in the award dialog, and the hall hint counts too few awards. The room should gather every part of a reply and show the complete list once the last part arrives. The hint count and the deferred opening of the dialog should also be based on that complete list.

Today the static handler for the award room list checks that the message is a `MATCH_MSG_AWARDROOM_LIST_RESP2` under `WMATCH_SERVER_MSG` and casts it to `MatchSvr_AwardRoom_List_Resp2`. It then looks only at `resp.IsEnd`. If that flag is false, the reply is ignored outright; the comment even says "Earlier parts change nothing". If the flag is true, `AwardList` is rebuilt from `resp.Items` of that single reply, `IsLoadAwardList` is set, the hint is updated and the deferred `Show` runs.

The reply type has an `IsEnd` flag, which only makes sense if the server can send the list in more than one part. Every part that is not the end carries items too, and the handler throws them away. So the loaded list is only the tail of what the server sent. This affects every consumer of `AwardList`. `Show` lists only those items in the dialog, and `retSetAwardNum(AwardList.Count)` lights the hall hint with the tail's count. In the worst case the end part carries no items, and the hint hides itself even though awards are waiting.

Take a concrete case. The server answers with one part holding items A and B and `IsEnd` false, then a second part holding item C and `IsEnd` true. Under the present lines the first part is discarded, `AwardList` becomes [C], and the hint label reads "1". If the player had pressed the award button before loading, the dialog shows one line. Under the new lines both parts are kept, `AwardList` becomes [A, B, C], the label reads "3", and the dialog shows three lines. A single-part reply with `IsEnd` true and items X and Y gives [X, Y] both before and after, so the common case does not change.

The fix is to keep a private buffer of items received so far. Every reply adds its `resp.Items` to that buffer, whether or not it is the end. When a reply with `IsEnd` arrives, its items are added too. `AwardList` is then replaced by a fresh list built from the buffer, and the buffer is emptied for the next reply. Everything after that point stays as it is: `IsLoadAwardList = true`, `retSetAwardNum(AwardList.Count)` and the `showWhenLoaded` check that calls `Show`.

I considered appending each part straight into `AwardList`. That is worse. `AwardList` is public and is read by `Show` and by the hint while a reply is still arriving. A half-built list would briefly be visible, and a caller could open the dialog on it. It would also need `AwardList` to be cleared at the start of a reply, and the handler cannot tell the start of a reply from a lone part. Collecting into a separate buffer and swapping at the end keeps `AwardList` either fully old or fully new. That matches how the code already treats the end part, which builds a new list instead of mutating the old one.

I also considered clearing the buffer whenever `Request` sends a new request. Both `SetAwardNum` and `Show` can call `Request` before the first answer arrives, so two requests can be outstanding. If the server answers each request with its own complete run of parts, collecting until each end part is correct without any reset. The first run completes the list, the buffer empties, and the second run builds it again. Clearing in `Request` would break that. A request sent while the first run was half received would wipe the parts already collected, and the first end part would then install a partial list, however briefly. So the buffer is emptied only at an end part.

`Request` keeps sending on every call as it does now. The caller-visible behaviour of `SetAwardNum`, `Show` and `retSetAwardNum` stays the same apart from the list now being complete. The "Earlier parts change nothing" comment becomes false and is rewritten. The comment in `Request` gains a sentence explaining why overlapping replies are safe, so a later reader does not add a reset there.

One edge case remains. The code that switches users clears `AwardList`, sets `IsLoadAwardList` to false and calls `retSetAwardNum(0)`, but it does not touch the new buffer. If that happens in the middle of a multi-part reply for the old user, the leftover parts still land in the buffer, and that reply's end part installs the old user's list. The present code has the same exposure with the old end part, so nothing gets worse. I leave it, because fixing it would mean changing that caller. After that end part the buffer is empty again, and the next request for the new user starts clean.

The handler still casts unconditionally. `AddRange` on `resp.Items` behaves like the existing `new List<AwardRoom_Unit2>(resp.Items)`: both take the same enumerable and would both fail on a null. The handler keeps returning true in every branch, as it does now, so other handlers see the same results.

A test should pin down several cases. Two parts, one with `IsEnd` false and one with `IsEnd` true, must yield the union in arrival order. A single end part must yield exactly its items. Two complete runs in a row, such as [A] then [B] each marked as the end, must leave only [B] and not [A, B], which shows the buffer is emptied. An end part with no items after a non-empty part must still report the earlier items and keep the hint visible. With `showWhenLoaded` set, the dialog must open once, on the complete list and not on a partial one.

The changes are a new private field for the buffer, the rewritten reply handling, and the updated comment in `Request`. No public name, message id or request parameter changes.

@@ -16,6 +16,9 @@
         private static GameObject awardHint;
         private static bool registered;
         private static bool showWhenLoaded;
+        // Items from the parts of the reply being received, collected until the part marked
+        // IsEnd arrives. Emptied after each complete reply.
+        private static List<AwardRoom_Unit2> receivedItems = new List<AwardRoom_Unit2>();
 
         /// <summary>
         /// 显示奖品列表
@@ -69,6 +72,9 @@
         private static void Request()
         {
             // The handler is registered once; every call still sends a request.
+            // Each request is answered with its own run of parts ending with IsEnd, so
+            // overlapping requests are collected one after another and the buffer is not
+            // reset here.
             if (!registered)
             {
                 registered = true;
@@ -82,17 +88,19 @@
             if (item.idMain != WmMsgs.WMATCH_SERVER_MSG || item.idSub != WmMsgs.MATCH_MSG_AWARDROOM_LIST_RESP2)
                 return true;
             MatchSvr_AwardRoom_List_Resp2 resp = (MatchSvr_AwardRoom_List_Resp2)item.msg;
-            // Only the reply marked IsEnd replaces the list. Earlier parts change nothing.
-            if (resp.IsEnd)
-            {
-                AwardList = new List<AwardRoom_Unit2>(resp.Items);
-                IsLoadAwardList = true;
-                retSetAwardNum(AwardList.Count);
-                // The list is loaded now, so Show sets showWhenLoaded back to false and a later
-                // reply won't reopen it.
-                if (showWhenLoaded)
-                    Show();
-            }
+            // The server may split the list over several replies. Every part is collected, and
+            // the reply marked IsEnd completes it and replaces AwardList with the whole list.
+            receivedItems.AddRange(resp.Items);
+            if (!resp.IsEnd)
+                return true;
+            AwardList = new List<AwardRoom_Unit2>(receivedItems);
+            receivedItems.Clear();
+            IsLoadAwardList = true;
+            retSetAwardNum(AwardList.Count);
+            // The list is loaded now, so Show sets showWhenLoaded back to false and a later
+            // reply won't reopen it.
+            if (showWhenLoaded)
+                Show();
             return true;
         }
     }
